Standing-person detection learns one background for the whole frame, and only when every zone is still at the same time. A single busy zone, even one with standing-people mode off, can therefore keep all the others at 0 indefinitely. Each zone should learn and refresh its background from its own stillness and at its own pace, so a quiet zone starts working whatever its neighbours do. A zone should report 0 until its own background exists. A zone with the mode off should likewise report 0 until then and -1 afterwards.

The present code holds one background, _bkg, one sample history, _lastProcessed, and one sampling time, _bkgCalcLastFrmTT, for the whole counter. CalcBkg passes the history together with the complete zone list to OldCalculate, and stores a background only when the result is below 0.01. The comment there says what that means: none of the seven pairs of samples changed. The verdict is about all zones taken together, so movement in one of them counts against every other.

The consequence shows in GetAnalysisValues. While _bkg is null, useBkg is false and the fresh int array goes back as it is, all zeros. If one zone covers a doorway or a walkway, eight samples in a row without change may never come, and a calm zone next to it stays at 0 with nothing to tell the caller why. CheckZone is not consulted when the background is learned, so a zone whose standing-people mode is off can do the blocking as well.

Refreshing has the same weakness. Once a background exists, a new one again needs all zones to be still together. If the light shifts slowly in a quiet zone while another zone is busy, the quiet zone keeps being compared with an old picture. So this is more than a slow start; it affects the counter for as long as it runs.

Take two zones, A empty and B with constant movement, and frames once a second from t=0. The first frame is sampled at once because the last sample time is DateTime.MinValue, and then one is taken every 5 seconds, so the eighth sample arrives at t=35. Today the movement in B makes the pairs count as changed, the result is well above 0.01, and no background is stored. The same happens at t=40, t=45 and so on, and A reports 0 throughout.

With separate state per zone, A's history at t=35 is judged on A alone. Its seven pairs are unchanged, the result is 0, and A gets its background on that very frame. From then on A goes through CheckZone and GetChange like any working zone. B still has no background and keeps reporting 0, which is the honest answer for it.

The tempting smaller step is to keep the shared history and only make the background per zone. I reject it because of the pace. The gap is 5 seconds without a background and 60 seconds with one. Eight samples 5 seconds apart span 35 seconds; 60 seconds apart they span 420. If B forced the fast pace on everybody, a person standing in A for little more than half a minute could become part of A's background, which is exactly the person this class should flag.

So history and last sample time have to belong to the zone too. Suppose B calms down just before t=100. Its samples from t=100 to t=135 are then eight still ones, and B gets its background at t=135. A, which has had one since t=35, is sampled at t=95 and next at t=155, undisturbed by B's faster rhythm. Each zone follows the timing the whole counter follows today.

For the storage I stay with the form already used for the scores: lists indexed by zone position, filled in CreateLists on the first call. _bkg starts with null for each zone, _lastProcessed with an empty list, and _bkgCalcLastFrmTT with DateTime.MinValue, which keeps the immediate first sample. The constructor then has no history to create, since the number of zones is unknown at that point.

That makes the rule about a stable zone list matter earlier. The lists are sized once, and CalcBkg now indexes them on every call, so a list that grows after the first call fails straight away. The header comment already demands that count and order stay fixed, so I do not add resizing, but I extend the comment to name the histories and backgrounds. Whether every caller honours that rule still has to be checked.

OldCalculate can stay as it is. It takes a list of zones, so CalcBkg hands it zones.GetRange(ind, 1), and the answer concerns that one zone. One effect deserves attention: the amount of change that makes a pair count as changed is probably relative to the zone area, so a small noisy zone that used to vanish inside a large total may now wait longer for its own background. I accept that, because its background is then really still.

The per-frame comparison is different, because it runs on each call and not just on samples. Calling CalculatePercent once per zone would walk the whole frame for each of them. I prefer to give it one reference frame per zone and let it choose the frame inside its zone loop, so it still makes a single walk per call. A zone whose reference is null is skipped and its count stays 0. The skip is needed because zones become ready at different times.

The earlier sample must also come from the zone's own history. Index Count-2 still skips the newest one, which may be the current frame. The separate check that the history has more than one entry can go: a background is only stored when the history holds eight, and after that CalcBkg removes one and adds one, so the index is always valid. If no zone has a background yet, both frame walks are skipped, as they are today.

A zone with the mode off needs a deliberate choice. Today it returns 0 until the shared background exists and -1 afterwards. I keep that order but tie it to its own background, and I let such a zone go on learning. Then a zone that is switched on later probably finds a background ready, and no zone's answer hangs on another's. The price is memory: frames are held by reference and shared while zones sample together, but once they drift apart each zone can hold up to eight of its own plus a background copy.

A test should feed two zones with synthetic frames, one constant and one changing at every sample, and show that the constant one gets past the background stage at the eighth sample while the changing one remains at 0. It should also run the same scene with the mode off in the busy zone, and check that a quiet zone with the mode off moves from 0 to -1 at that sample. A last case should let a figure stand in a ready zone for a minute beside a restless neighbour and confirm that it is not absorbed. With a single zone, the results should match today's exactly.

@@ -1,11 +1,11 @@
 /*
- * Flags people standing still in zones whose standing-people mode is on. Each call may sample the
- * frame into a history of up to eight. When eight samples in a row show no change inside the
- * zones, the newest becomes the background. Once a background exists, each zone's changed pixels
- * are counted against the background and against an earlier sample. GetChange turns these counts
- * into 0/1 scores kept in a per-zone timed window, whose average decides the result. The windows
- * are created on the first call and indexed by zone position, so the zone list must keep its count
- * and order.
+ * Flags people standing still in zones whose standing-people mode is on. Each zone keeps its own
+ * history of up to eight sampled frames and its own background. When eight samples in a row show
+ * no change inside the zone, the newest becomes its background. From then on the zone's changed
+ * pixels are counted against that background and against an earlier sample of the zone. GetChange
+ * turns these counts into 0/1 scores kept in a per-zone timed window, whose average decides the
+ * result. Histories, backgrounds and windows are created on the first call and indexed by zone
+ * position, so the zone list must keep its count and order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
 public class StandingPersonCounter : ZoneCounterBase
 {
     /// <summary>
-    /// _bkg stays null until CalcBkg finds a still period. While it is null, GetAnalysisValues
-    /// returns all zeros.
-    /// </summary>
-    private ImageData _bkg;
-    /// <summary>
-    /// Sampled frames, oldest first, capped at eight by CalcBkg.
-    /// </summary>
-    private List<ImageData> _lastProcessed;
+    /// Holds one background per zone index. An entry stays null until CalcBkg finds a still period
+    /// in that zone. While it is null, GetAnalysisValues returns 0 for the zone.
+    /// </summary>
+    private List<ImageData> _bkg;
+    /// <summary>
+    /// Sampled frames per zone index, oldest first, capped at eight per zone by CalcBkg.
+    /// </summary>
+    private List<List<ImageData>> _lastProcessed;
     /// <summary>
     /// Holds one timed list of 0/1 scores per zone index, trimmed to the zone's StandingPeopleTime
     /// in GetChange.
@@ -39,33 +39,43 @@
     private void CreateLists(List<DetectZoneDef> zones)
     {
         _SP_CurrChanges = new List<List<TimedValue>>();
+        _bkg = new List<ImageData>();
+        _lastProcessed = new List<List<ImageData>>();
+        _bkgCalcLastFrmTT = new List<DateTime>();
         foreach (var zone in zones)
+        {
             _SP_CurrChanges.Add(new List<TimedValue>());
-    }
-
-    /// <summary>
-    /// This is the gap between samples while no background exists. _bkgCalcPeriod is the gap once
-    /// one does.
+            _bkg.Add(null);
+            _lastProcessed.Add(new List<ImageData>());
+            _bkgCalcLastFrmTT.Add(DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// This is the gap between a zone's samples while it has no background. _bkgCalcPeriod is the
+    /// gap once it has one.
     /// </summary>
     private System.TimeSpan _bkgCalcCycle = new TimeSpan(0, 0, 0, 5);
     private System.TimeSpan _bkgCalcPeriod = new TimeSpan(0, 0, 0, 60);
     /// <summary>
-    /// MinValue makes the first frame's gap large enough that it is sampled at once.
-    /// </summary>
-    private DateTime _bkgCalcLastFrmTT = DateTime.MinValue;
+    /// Time of the newest sample per zone index. It starts at MinValue, which makes the first
+    /// frame's gap large enough that it is sampled at once.
+    /// </summary>
+    private List<DateTime> _bkgCalcLastFrmTT;
 
     public StandingPersonCounter()
     {
         enabled = true;
-        _lastProcessed = new List<ImageData>();
     }
 
     /// <summary>
     /// Returns raw pixel counts per zone, not fractions. A pixel counts for every zone containing
     /// it (relative bounds, inclusive) when all six channel values are nonzero and any channel
-    /// differs by more than 25. Both frames are read as packed three-byte pixels of the same size.
-    /// </summary>
-    private List<double> CalculatePercent(ImageData image, ImageData lastImg, List<DetectZoneDef> zones, string FrNamePref, System.Drawing.Color imgColor)
+    /// differs by more than 25. Each zone is compared with the frame at its own index in lastImgs;
+    /// a zone whose frame is null keeps a count of 0. All frames are read as packed three-byte
+    /// pixels of the same size.
+    /// </summary>
+    private List<double> CalculatePercent(ImageData image, List<ImageData> lastImgs, List<DetectZoneDef> zones, string FrNamePref, System.Drawing.Color imgColor)
     {
         const byte c_levelOfSensitivity = 25;
 
@@ -85,6 +95,10 @@
 
                 for (int zoneCount = 0; zoneCount < zones.Count; zoneCount++)
                 {
+                    ImageData lastImg = lastImgs[zoneCount];
+                    if (lastImg == null)
+                        continue;
+
                     Rect zone = zones[zoneCount].Zone;
                     var xIsInZoneX =  localYPercent >= zone.Left && localYPercent <= zone.Right;
                     var xIsInZoneY = localXPercent >= zone.Top && localXPercent <= zone.Bottom;
@@ -189,28 +203,30 @@
         return changes;
     }
 
-    private void CalcBkg(ImageData image, List<DetectZoneDef> zones)
-    {
-        if (_bkg != null)
-        {
-            if (image.Timestamp - _bkgCalcLastFrmTT < _bkgCalcPeriod)
-                return;
-        }
-        else if (image.Timestamp - _bkgCalcLastFrmTT < _bkgCalcCycle)
+    /// <summary>
+    /// Samples the frame for the zone at index ind when its gap has passed, and renews that zone's
+    /// background when its whole history is still. Movement in other zones has no influence.
+    /// </summary>
+    private void CalcBkg(ImageData image, List<DetectZoneDef> zones, int ind)
+    {
+        var sampleGap = _bkg[ind] != null ? _bkgCalcPeriod : _bkgCalcCycle;
+        if (image.Timestamp - _bkgCalcLastFrmTT[ind] < sampleGap)
             return;
 
+        var lastProcessed = _lastProcessed[ind];
+
         // The oldest sample is dropped before adding, so the history never exceeds eight.
-        if (_lastProcessed.Count >= 8)
-            _lastProcessed.RemoveAt(0);
-
-        _lastProcessed.Add(image);
-        _bkgCalcLastFrmTT = image.Timestamp;
+        if (lastProcessed.Count >= 8)
+            lastProcessed.RemoveAt(0);
+
+        lastProcessed.Add(image);
+        _bkgCalcLastFrmTT[ind] = image.Timestamp;
 
         // No decision is made until the history is full.
-        if (_lastProcessed.Count < 8)
+        if (lastProcessed.Count < 8)
             return;
 
-        double result = OldCalculate(_lastProcessed, zones);
+        double result = OldCalculate(lastProcessed, zones.GetRange(ind, 1));
 
         if (result < 0)
             return;
@@ -219,8 +235,8 @@
         // forward at every sample, so sampling keeps its pace until a still period is found.
         if (result < 0.01)
         {
-            _bkg = new ImageData(image);
-            _bkgCalcLastFrmTT = image.Timestamp;
+            _bkg[ind] = new ImageData(image);
+            _bkgCalcLastFrmTT[ind] = image.Timestamp;
         }
     }
 
@@ -234,23 +250,30 @@
             CreateLists(zones);
 
         _curFrmNumb++;
-        CalcBkg(image, zones);
+        for (int i = 0; i < zones.Count; i++)
+            CalcBkg(image, zones, i);
 
         var result = new int[zones.Count];
-        var useBkgA = _bkg != null;
-
-        // Until a background exists every entry stays 0, including zones where CheckZone is false;
-        // those get -1 only afterwards.
-        var useBkg = useBkgA && _lastProcessed.Count > 1;
+
+        // An entry stays 0 until its zone has a background, including zones where CheckZone is
+        // false; those get -1 only afterwards.
+        var useBkg = _bkg.Any(b => b != null);
         if (useBkg)
         {
-            // Index Count-2 skips the newest sample, which is this very frame when CalcBkg has
-            // just stored it.
-            var currChanges = CalculatePercent(image, _lastProcessed[_lastProcessed.Count - 2], zones, "fr", System.Drawing.Color.Red);
+            // A background comes only from a full history, so index Count-2 exists. It skips the
+            // newest sample, which is this very frame when CalcBkg has just stored it.
+            var lastImgs = new List<ImageData>();
+            for (int i = 0; i < zones.Count; i++)
+                lastImgs.Add(_bkg[i] != null ? _lastProcessed[i][_lastProcessed[i].Count - 2] : null);
+
+            var currChanges = CalculatePercent(image, lastImgs, zones, "fr", System.Drawing.Color.Red);
             var bkgChanges = CalculatePercent(image, _bkg, zones, "bkg", System.Drawing.Color.DodgerBlue);
 
             for (int i = 0; i < zones.Count; i++)
             {
+                if (_bkg[i] == null)
+                    continue;
+
                 if (CheckZone(zones[i]))
                 {
                     result[i] = GetChange(currChanges[i], bkgChanges[i], image, zones[i], i, settings);
